Sending a batch of orders gives no sign of how far it has got, and it cannot be called off once started. The wait state goes on without a message, and it stays on if an order fails.

While orders are sent, the view should be able to show which order is being sent and how many of the open ones are done. The user should be able to stop a batch after the current order. A stopped batch returns false, and submitting again continues with the orders still open. The wait state and its message must be cleared after failures too.

Both Submit methods do the same thing around the private submit: they set IsWaiting to true, call it, and set IsWaiting to false. Neither touches WaitMessage. The array version walks its orders in one foreach, and nothing in that loop reports a position or looks at anything the user might want. Each open order is a call through CreadOrdert, so a long batch is probably a long silent wait that can only be ended by letting it finish or by an exception.

The information needed is already there. An order carries IsSubmitted, which the private submit sets only after the tracking number is stored, and submitted orders are skipped. So a batch that ends early is already safe to run again. That makes stopping between two orders cheap: I do not need to undo anything or remember where the batch was.

Stopping in the middle of an order is a different matter, and I leave it out. Once the request has gone out, the other side may have created the order, and abandoning the call would lose the tracking number while IsSubmitted stays false. The next run would then send the same order again. The only clean point is before an open order starts, so the request to stop takes effect there and the current order always runs to its end.

For progress I want two numbers the view can bind, the count of open orders and the count of finished ones, plus a readable WaitMessage. I count only open orders. If I counted the whole array, a retry of five orders with two already sent would claim to be sending the third of five as its first piece of work, and the skipped ones would look like progress. The finished count goes up right after IsSubmitted becomes true, so the two facts cannot drift apart, and an order that throws is not counted.

The message and the count belong in the private submit, inside the check for IsSubmitted. Both public methods pass through it, and that branch is exactly where real work happens. Writing the message in the loop instead would need a second test for open orders and would leave the single order path with its own copy. The shared start and end of a submission go into two small helpers for the same reason.

Take five open orders with CustomerOrderNo 101 to 105. Under the present lines IsWaiting becomes true, all five are sent, and the method returns true; WaitMessage is never set by the submission. Under the new lines SubmitTotal is 5, the first message reads "正在提交第 1/5 个订单(101)...", and SubmitDone climbs from 0 to 5. The return value is still true.

Now suppose the user asks to stop while 102 is being sent. That order completes, SubmitDone is 2, and the loop reaches 103, which is open, so it breaks and returns false. Submitting the same array again skips 101 and 102, sets SubmitTotal to 3 and starts with "正在提交第 1/3 个订单(103)...". Today there is no way to get that pause at all.

The return value of a stopped batch needs a decision. The private submit only ever returns true, so keeping the last result would report success with orders left unsent. False is the honest answer. What the view's callback does with a false result still has to be checked, because until now false only came from an empty array.

The stop test looks at the order as well as at the request. If the remaining orders are all submitted already, nothing is being held back, and the loop should run through them and return true as it does now. For the same reason CanStopSubmit is true only when more than one order is open, and it drops as soon as the last open one starts. A stop button bound to it is then never enabled when it could not change anything.

Failures are the other half of the wait state. If the third of five orders throws today, the line that sets IsWaiting back to false is never reached, and the method leaves it true. The view does set viewModels.IsWaiting to false itself, but a message I now write would remain behind. With a finally block both are cleared, SubmitDone stays at 2, and the same exception still reaches the caller untouched. The single order method gets the same treatment.

The view runs both Submit methods through ThreadProxy.Execute, so the stop request probably arrives on a different thread from the loop. The flag is therefore volatile. The properties raise their change events from whichever thread sets them, as IsWaiting already does from these methods, and WPF carries simple property changes over to the interface thread. The new setters are private, so a progress bar has to bind its value one way.

The order of the steps in StopSubmit matters a little. It writes its own message before it raises the flag, so the loop cannot act on the flag and clear the message before it is written. One small overlap remains: if the loop has just passed its test, the next order's message may replace the stopping message. The stop is still honoured before the order after that, so only the text is briefly off. I accept that rather than bring in a lock.

Compatibility is mostly a matter of not adding another Submit. The view passes viewModels.Submit as a method group, and a further overload could make that choice ambiguous, so the stop has its own name. The two existing signatures stay as they are. An empty array still returns false, because the result starts as false and the loop never runs.

A test should pin down the counts and the return value: a full batch ends with equal counts and true, a stop during the second of five leaves two done and returns false, and a second run covers only the other three. It should also check that a stop request outside a batch does nothing and does not leak into the next one, since the flag is reset at every start. Last, an order that throws must leave IsWaiting false and WaitMessage empty, with the exception passed on.

@@ -4,8 +4,9 @@
  * event to fetch channels in the background. After the fetch, the user maps each shipping type to
  * a channel. Submitting serializes an order together with sender addresses read from two JSON
  * files, sends it through OrderBLL.CreadOrdert and stores the returned tracking number on the
- * package. The shop is kept in a static field, so the last constructed instance sets it for all of
- * them.
+ * package. The progress of a submission is exposed for binding, and a batch can be stopped between
+ * two orders. The shop is kept in a static field, so the last constructed instance sets it for all
+ * of them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,60 @@
 				}
 			}
 		}
+
+		private int _submitTotal;
+		/// <summary>
+		/// Number of orders that were still open when the latest submission started.
+		/// </summary>
+		public int SubmitTotal
+		{
+			get { return _submitTotal; }
+			private set
+			{
+				if (_submitTotal != value)
+				{
+					_submitTotal = value;
+					OnPropertyChanged("SubmitTotal");
+				}
+			}
+		}
+
+		private int _submitDone;
+		/// <summary>
+		/// Number of orders the latest submission has finished. Skipped orders are not counted.
+		/// </summary>
+		public int SubmitDone
+		{
+			get { return _submitDone; }
+			private set
+			{
+				if (_submitDone != value)
+				{
+					_submitDone = value;
+					OnPropertyChanged("SubmitDone");
+				}
+			}
+		}
+
+		private bool _canStopSubmit;
+		/// <summary>
+		/// True while a batch is running that still has an open order after the current one.
+		/// </summary>
+		public bool CanStopSubmit
+		{
+			get { return _canStopSubmit; }
+			private set
+			{
+				if (_canStopSubmit != value)
+				{
+					_canStopSubmit = value;
+					OnPropertyChanged("CanStopSubmit");
+				}
+			}
+		}
+
+		// Set by StopSubmit, possibly on another thread than the one that submits.
+		private volatile bool _stopRequested;
 
 		DHInvoice[] dHInvoices;
 
@@ -213,10 +268,15 @@
 		public bool Submit(DHOnlineOrder order)
 		{
 			// IsWaiting wraps a synchronous call on the calling thread.
-			IsWaiting = true;
-			var result = submit(order);
-			IsWaiting = false;
-			return result;
+			BeginSubmit(order);
+			try
+			{
+				return submit(order);
+			}
+			finally
+			{
+				EndSubmit();
+			}
 		}
 
 		private bool submit(DHOnlineOrder order)
@@ -225,6 +285,12 @@
 			// up only as exceptions from DataJson or CreadOrdert.
 			if (!order.IsSubmitted)
 			{
+				var current = SubmitDone + 1;
+				// Once the last open order starts, there is nothing left to stop.
+				if (current >= SubmitTotal) CanStopSubmit = false;
+				WaitMessage = string.Format("正在提交第 {0}/{1} 个订单({2})...",
+					current, SubmitTotal, order.CustomerOrderNo);
+
 				string dataJson = this.DataJson(order);
 				// The tracking number is read from the "data" object of the response.
 				JObject createJson = orderBLL.CreadOrdert(dataJson).Value<JObject>("data");
@@ -236,11 +302,42 @@
 				// The order is marked only after its tracking number is stored, so a call that
 				// throws leaves it open for resubmission.
 				order.IsSubmitted = true;
+				SubmitDone++;
 			}
 
 			return true;
 		}
 
+
+		/// <summary>
+		/// Asks the running batch to stop. The current order is still completed; the open orders
+		/// after it are not sent. Does nothing when CanStopSubmit is false.
+		/// </summary>
+		public void StopSubmit()
+		{
+			if (!CanStopSubmit) return;
+
+			CanStopSubmit = false;
+			// The message is set before the flag, so that the batch cannot stop and clear it first.
+			WaitMessage = "正在停止,等待当前订单提交完成...";
+			_stopRequested = true;
+		}
+
+		private void BeginSubmit(params DHOnlineOrder[] orders)
+		{
+			_stopRequested = false;
+			SubmitDone = 0;
+			SubmitTotal = orders.Count(o => !o.IsSubmitted);
+			CanStopSubmit = SubmitTotal > 1;
+			IsWaiting = true;
+		}
+
+		private void EndSubmit()
+		{
+			CanStopSubmit = false;
+			IsWaiting = false;
+			WaitMessage = string.Empty;
+		}
 
 		public string DataJson(DHOnlineOrder order)
 		{
@@ -347,19 +444,32 @@
 
 		/// <summary>
 		/// Orders are submitted in sequence, and the return value is that of the last one; an empty
-		/// array returns false. An exception stops the loop, and orders already submitted keep
-		/// IsSubmitted, so a retry skips them.
+		/// array returns false. An exception or StopSubmit ends the loop, and orders already
+		/// submitted keep IsSubmitted, so a retry skips them. A stopped batch returns false.
 		/// </summary>
 		public bool Submit(DHOnlineOrder[] orders)
 		{
 			var result = false;
-			IsWaiting = true;
-			foreach (var order in orders)
-			{
-				result = submit(order);
-			}
-
-			IsWaiting = false;
+			BeginSubmit(orders);
+			try
+			{
+				foreach (var order in orders)
+				{
+					// Only an open order is held back; submitted ones are skipped anyway.
+					if (_stopRequested && !order.IsSubmitted)
+					{
+						result = false;
+						break;
+					}
+
+					result = submit(order);
+				}
+			}
+			finally
+			{
+				EndSubmit();
+			}
+
 			return result;
 		}
 	}
